The list tests mostly check paging in one direction at one end. The Recommend list is checked turning to its last page and back. Private videos are checked only going forward. Video and game categories are only turned forward as a step toward something else. Ctrl_Pagination is checked only at the first page and with 30 items.

Nothing pins down:
- that a list filling exactly one page offers no page turn;
- that the single leftover item lands alone on a category's second page;
- that turning back refills a full page;
- how the page count rounds at the 12-item boundaries.

These are the places where paging usually breaks, so they need their own cases.

Every list in the menu pages at 12 items, and each kind of list reaches paging differently: the Recommend panel names tiles after item ids, category child lists and the video panel number tiles by position, and private videos count children of PersonVideoPanel. Yet the present cases each touch only a slice of the paging behaviour. RecommendPagesForwardAndBack goes to page 2 and back and checks T1 and the index "1", but after returning it never checks that T14 has gone, that Next is back, or that Previou is absent on the first page. NewWorldPrivateVideosTurnToTheirSecondPage stops after the forward turn with 2 tiles. Category lists are turned forward only inside NextPageThenEnter and in VideoPagesTurnedQuicklyShowOnlyTheLastOne, and no assertion is made about what the second page of a category holds.

On the pure side, PagingStopsAtTheFirstPage presses PageControl(1) once at page 1, then PageWithLogic(30) and three PageControl(2) presses, asserting page 3 and a start of 24. That fixes one count, 30. It says nothing about the rounding at the boundaries 12, 13, 24 and 25, where an off-by-one in the page count would show. It also never walks back down from page 3.

I want one coherent body of cases about paging edges, across every list kind the file already drives, using only the calls the file already makes: Content, Items, OpenMenu, Find, Label, Pointer.Click, Engine.RunFrames, PageControl, PageWithLogic, page_index and the action event. I add a small helper that presses a named button under PageCtrlPanel(Clone) and runs 15 frames. The new category tests turn pages several times, and 15 is the frame count the file already uses after page turns. I leave NextPageThenEnter alone, since its shape is its own.

For the Recommend list I add two things. First, the forward-and-back test gains assertions after returning to page 1: Image_14 is no longer findable, Previou throws, and Next is findable again. Second, a new case loads exactly 12 items and expects:
- T12 on Image_12;
- the index "1";
- no Next and no Previou.

With Items("VIDEO", 1, 12) the current code must show twelve tiles Image_1 to Image_12. With 13 or more it would show Next. With 12 it should show neither.

In that fresh one-page case, and in the empty-content case, I use the full UIRecommend(Clone)/PageCtrlGameObject/PageCtrlPanel(Clone) path for the absence checks. That mirrors how the existing tests address the first press right after OpenMenu. A short path there might probably match a pager belonging to another tab.

For the empty case, the present assertion only counts zero tiles. A list with nothing in it has no second page, so Next should not be offered. I add that check.

For video categories, I add a case with one labelled category a holding Items("VIDEO", 1, 13). After Tabs/Video and 15 frames, Image_0 of VideoPanel is the category tile, as in the existing category test. Pressing its button opens the child list on page 1 with no Previou. After a Next turn, T13 should sit alone on ChildPanel/Image_0, with no Image_1, index "2" and no Next.

The existing comment says child tiles count from 0 by position. So under the current code, page 2 of a 13-item category must put the thirteenth item on Image_0 rather than on Image_12. Turning back should restore T1 on Image_0 and T12 on Image_11, with index "1". This pins down that stale tiles from page 2 do not survive the turn back and that page 1 is fully refilled.

The game side gets the same case with game/g.json holding Items("GAME", 20, 13):
- page 1 runs T20 to T31;
- page 2 holds only T32 on Image_0;
- back on page 1, Image_11 reads T31.

This matters because the game tab builds its child list separately from the video tab, as the "acts alone" case suggests. The Tabs/Game press is followed by 10 frames, as in GameTabDownloadsAndLaunches.

The existing video category test already enters category b, which holds one item. Right after the title check I assert that no Next is offered there. A single-item category is the smallest one-page case in the file, and the check costs one line.

For private videos, the second page of 14 files is the last, so Next must be gone there. Pressing Previou and running 20 frames, the count the test already uses, should bring PersonVideoPanel back to 12 tiles plus its two non-tile children.

For Ctrl_Pagination, PagingStopsAtTheFirstPage continues from page 3 after the asserts it already makes:
- one PageControl(1) gives page 2 and a start of 12;
- two more give page 1 and a start of 0, the second press stopping at the bottom.

This follows directly from the facts the test establishes: (page − 1) × 12 starts, and the first page stays put. I also add a theory for the last page. For each item count it calls PageWithLogic, presses Next pages + 1 times, which is more than enough, and expects page_index to equal the page count and the start to be (pages − 1) × 12. The rows are:
- 1 item gives 1 page, start 0;
- 12 gives 1, start 0;
- 13 gives 2, start 12;
- 24 gives 2, start 12;
- 25 gives 3, start 24.

30 giving 3 pages already shows the count rounds up. 24 and 12 are where floor and ceiling agree, and 13 and 25 are where a truncating count would be one short. For example, with 13 items a ceiling count yields page 2 and a start of 12, while a truncating count would stop at page 1 with a start of 0.

ParseData is paging-adjacent because it carries HasMore and totlePage. Today the test shows a code-0 reply filling the fields and failed replies leaving totlePage at 3. It never shows a second code-0 reply replacing those values. I add "0:{\"HasMore\":false,\"totlePage\":5}" and expect HasMore false and totlePage 5. I deliberately assert nothing about AllDonwnloadInfo afterwards, because whether a fresh parse keeps or replaces the old list is not something the existing lines establish.

The header comment says the last three tests call ParseData and Ctrl_Pagination directly. With the new theory there are three such tests, so I reword it to "the last tests". I also describe the paging edges the file now checks: no Previou on a first page, no Next on a last page, and neither when a list fits one page.

I use Assert.NotNull on Find where presence matters. Find returns an object with a transform, and a missing path throws ArgumentException, so a present-but-null result is not expected. NotNull keeps the intent visible.

All existing assertions stay as they are; only new checks and cases are added. The new Theory and InlineData attributes come from Xunit, which is already imported.

@@ -3,8 +3,9 @@
  * video.json with video/<category>.json, game.json and rmdgame.json, along with private and local
  * video folders under the data folder. Items builds the list JSON. The tests press tabs, tiles and
  * page buttons, then run fixed frame counts so that page loads and simulated downloads can finish.
- * The last three tests call NetModelManager.ParseData and Ctrl_Pagination directly, without the
- * UI.
+ * Paging is checked at both ends of each kind of list: the first page offers no Previou, the last
+ * page no Next, and a list that fits one page offers neither. The last tests call
+ * NetModelManager.ParseData and Ctrl_Pagination directly, without the UI.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,13 @@
             Engine.RunFrames(15);
         }
 
+        /// <summary>Presses the open list's Next or Previou page button and lets the page load.</summary>
+        static void Turn(string button)
+        {
+            Pointer.Click(Find("PageCtrlPanel(Clone)/" + button));
+            Engine.RunFrames(15);
+        }
+
         [Fact]
         public void RecommendTabDownloadsThenPlaysInTheFullVideoScene()
         {
@@ -81,6 +89,23 @@
             Engine.RunFrames(15);
             Assert.Equal("T1", Label("RMVideoPanel/Image_1/Bg/Text").text);
             Assert.Equal("1", Label("PageIndex/Text").text);
+            // Back on the first page, T14 is gone, Next is offered again and Previou is not.
+            Assert.Throws<System.ArgumentException>(() => Find("RMVideoPanel/Image_14"));
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Previou"));
+            Assert.NotNull(Find("PageCtrlPanel(Clone)/Next"));
+        }
+
+        [Fact]
+        public void RecommendThatFitsOnePageOffersNoTurn()
+        {
+            // Exactly 12 items fill the first page with T12 on Image_12 and leave nothing for a
+            // second page, so neither page button is offered.
+            Content("rmdvideo.json", Items("VIDEO", 1, 12));
+            OpenMenu();
+            Assert.Equal("T12", Label("RMVideoPanel/Image_12/Bg/Text").text);
+            Assert.Equal("1", Label("PageIndex/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("UIRecommend(Clone)/PageCtrlGameObject/PageCtrlPanel(Clone)/Next"));
+            Assert.Throws<System.ArgumentException>(() => Find("UIRecommend(Clone)/PageCtrlGameObject/PageCtrlPanel(Clone)/Previou"));
         }
 
         [Fact]
@@ -107,6 +132,8 @@
             Pointer.Click(Find("VideoPanel/Image_4/Bg/Btn"));
             Engine.RunFrames(15);
             Assert.Equal("B", Label("UIVideo(Clone)/TitleText").text);
+            // Category b's single item fits one page, so no Next is offered.
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Next"));
             Press("Return");
             Pointer.Click(Find("VideoPanel/Image_0/Bg/Btn"));
             Engine.RunFrames(15);
@@ -117,6 +144,33 @@
             // Entering another category shows its first page, whatever page the last one was on.
             NextPageThenEnter("VideoPanel/Image_8/Bg/Btn");
             Assert.Equal("T60", Label("ChildPanel/Image_0/Text").text);
+        }
+
+        [Fact]
+        public void VideoCategoryTurnsToItsLastItemAndBack()
+        {
+            // Category a has 13 items: 12 on its first page and T13 alone on Image_0 of the second.
+            Content("video.json", "[{\"category\":\"a\",\"label\":\"A\"}]");
+            Content("video/a.json", Items("VIDEO", 1, 13));
+            OpenMenu();
+            Pointer.Click(Find("Tabs/Video"));
+            Engine.RunFrames(15);
+            Pointer.Click(Find("VideoPanel/Image_0/Bg/Btn"));
+            Engine.RunFrames(15);
+            Assert.Equal("1", Label("PageIndex/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Previou"));
+
+            Turn("Next");
+            Assert.Equal("T13", Label("ChildPanel/Image_0/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("ChildPanel/Image_1"));
+            Assert.Equal("2", Label("PageIndex/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Next"));
+
+            // Turning back refills all 12 tiles, so Image_11 holds T12 again.
+            Turn("Previou");
+            Assert.Equal("T1", Label("ChildPanel/Image_0/Text").text);
+            Assert.Equal("T12", Label("ChildPanel/Image_11/Text").text);
+            Assert.Equal("1", Label("PageIndex/Text").text);
         }
 
         [Fact]
@@ -208,6 +262,33 @@
         }
 
         [Fact]
+        public void GameCategoryTurnsToItsLastItemAndBack()
+        {
+            // Category g holds ids 20 to 32: T20 to T31 on the first page and T32 alone on the
+            // second.
+            Content("game.json", "[{\"category\":\"g\",\"label\":\"G\"}]");
+            Content("game/g.json", Items("GAME", 20, 13));
+            OpenMenu();
+            Pointer.Click(Find("Tabs/Game"));
+            Engine.RunFrames(10);
+            Pointer.Click(Find("GamePanel/Image_0/Bg/Btn"));
+            Engine.RunFrames(15);
+            Assert.Equal("T20", Label("ChildPanel/Image_0/Text").text);
+            Assert.Equal("1", Label("PageIndex/Text").text);
+
+            Turn("Next");
+            Assert.Equal("T32", Label("ChildPanel/Image_0/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("ChildPanel/Image_1"));
+            Assert.Equal("2", Label("PageIndex/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Next"));
+
+            Turn("Previou");
+            Assert.Equal("T31", Label("ChildPanel/Image_11/Text").text);
+            Assert.Equal("1", Label("PageIndex/Text").text);
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Previou"));
+        }
+
+        [Fact]
         public void NewWorldListsDownloadsAndPrivateVideos()
         {
             Content("rmdgame.json", Items("GAME", 30, 1));
@@ -283,6 +364,11 @@
             Pointer.Click(Find("PageCtrlPanel(Clone)/Next"));
             Engine.RunFrames(20);
             Assert.Equal(2, Find("PersonVideoPanel").transform.childCount - 2);
+            // The second page is the last, so it offers no Next. Previou brings back all 12 tiles.
+            Assert.Throws<System.ArgumentException>(() => Find("PageCtrlPanel(Clone)/Next"));
+            Pointer.Click(Find("PageCtrlPanel(Clone)/Previou"));
+            Engine.RunFrames(20);
+            Assert.Equal(12, Find("PersonVideoPanel").transform.childCount - 2);
         }
 
         [Fact]
@@ -292,6 +378,8 @@
             Assert.Null(KOFWindowManage.Instance.GetWindow(UIPathEnum.Loading));
             // One child besides the tiles is expected, so this checks for zero tiles.
             Assert.Equal(0, Find("RMVideoPanel").transform.childCount - 1);
+            // An empty list has no second page to turn to.
+            Assert.Throws<System.ArgumentException>(() => Find("UIRecommend(Clone)/PageCtrlGameObject/PageCtrlPanel(Clone)/Next"));
         }
 
         [Fact]
@@ -308,6 +396,10 @@
             NetModelManager.Instance.ParseData("1:{\"HasMore\":false}", ref info);
             NetModelManager.Instance.ParseData("", ref info);
             Assert.Equal(3, info.totlePage);
+            // A later reply with code 0 replaces the paging fields it carries.
+            NetModelManager.Instance.ParseData("0:{\"HasMore\":false,\"totlePage\":5}", ref info);
+            Assert.False(info.HasMore);
+            Assert.Equal(5, info.totlePage);
         }
 
         [Fact]
@@ -328,6 +420,33 @@
             pager.PageControl(2);
             Assert.Equal(3, pager.page_index);
             Assert.Equal(24, asked);
+            // Previous presses walk back from page 3 to page 1 and stop there.
+            pager.PageControl(1);
+            Assert.Equal(2, pager.page_index);
+            Assert.Equal(12, asked);
+            pager.PageControl(1);
+            pager.PageControl(1);
+            Assert.Equal(1, pager.page_index);
+            Assert.Equal(0, asked);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12, 1)]
+        [InlineData(13, 2)]
+        [InlineData(24, 2)]
+        [InlineData(25, 3)]
+        public void PagingStopsAtTheLastPage(int items, int pages)
+        {
+            // A partly filled page still counts, so the page count is items / 12 rounded up.
+            // Pressing Next more times than there are pages ends on the last one.
+            var pager = new Ctrl_Pagination(new GameObject("parent"), "Video", "x");
+            int asked = -1;
+            pager.action += (start, end) => asked = start;
+            pager.PageWithLogic(items);
+            for (int i = 0; i <= pages; i++) pager.PageControl(2);
+            Assert.Equal(pages, pager.page_index);
+            Assert.Equal((pages - 1) * 12, asked);
         }
     }
 }
